Bitmap resources attached through ImageAttribute always have the colour of their bottom-left pixel made transparent. That suits old-style images on a plain key colour, but it damages images that fill their whole area or already carry their own alpha channel: every area sharing the corner colour can disappear. Let whoever applies the attribute choose, per usage, to have the bitmap loaded with its colours and alpha untouched. Existing usages must keep compiling and keep today's result. The choice has no effect on .ico resources, and load failures are still reported as they are now.

The bitmap path has exactly one behaviour today. GetBitmapFromStream decodes the stream and hands the result straight to MakeBackgroundAlphaZero, and the comment there says so plainly: every bitmap resource has its bottom-left pixel colour made transparent. The public constructor takes only a sibling type and an image name, so nobody applying the attribute has a say in it. For an image drawn on magenta or grey that is a convenience. For anything else it is a guess about the picture that can be wrong.

The guess fails in two ordinary cases. One is an image that fills its whole area, such as a small preview with a white page reaching the corner. The other is a file that already describes its transparency through an alpha channel, where the corner may be an opaque part of the drawing. In both, the corner colour is content, not background, and keying it out removes content. The only workaround is to alter the artwork so that the corner pixel has a colour nobody needs.

Take a 16 by 16 PNG whose bottom-left pixel, at x 0 and y 15, is opaque white, ARGB 255, 255, 255, 255, and which also has white inside a drawn page. Under the present lines white becomes the key colour, so the corner turns transparent, and the white of the page very probably does too, since the key is a colour and not a connected region. With the new choice set to false, the decoded bitmap is returned as it is, and the pixel at 0, 15 still reads 255, 255, 255, 255.

I want the choice to be made where the attribute is applied, because it is a property of the particular image. A third constructor argument does that: blnMakeBackgroundTransparent, where true means what happens now and false means the bitmap is left alone. A bool is a legal attribute argument, which a Color is not, and it answers the only question at hand. An option to name a different key colour would need a string or a set of numbers, and nothing in these lines calls for it.

A named property on the attribute looks tidier at first, but it does not work with how the class loads. The image is fetched inside the constructor body, and named attribute arguments are assigned only after the constructor returns, so the setting would arrive too late. Making it work would mean loading lazily, and then the ApplicationException the constructor comment describes would surface at some later point. I do not want to move a failure just to gain a nicer spelling.

I also decide against giving the existing constructor a default value for a new parameter. Source code would still compile, but the two-argument constructor would vanish from the type, and assemblies already compiled against it record that exact constructor in their attribute metadata. Keeping the two-argument form as a real constructor that chains to the new one with true avoids this. It also leaves one place that does the loading, so the two forms cannot drift apart.

Detecting an alpha channel automatically is the other tempting route. It would help some PNG files without anyone asking, but it would silently alter the result for usages that exist already, and it would do nothing for a fully opaque image that happens to fill its area. The code cannot tell an opaque background from opaque content; only the person who picked the image can. An explicit argument with today's behaviour as the default is the safer answer.

The class is marked Serializable, and that shapes one detail. I could store the choice in a property next to the image, but it would add a field to the serialized shape, and data written earlier would not contain it. The value is needed only while loading, so I pass it down as a parameter and keep no state. The cost is that the choice cannot be read back from the attribute afterwards. I find that acceptable, because the resulting image already reflects it.

From the constructor the value goes through GetImageFromResource and GetBitmapFromResource to GetBitmapFromStream, which is the only place that acts on it. The icon branch does not receive it. A name such as "tool.ico" or "TOOL.ICO" still matches the case-insensitive extension check and goes to GetIconFromResource, so passing false there gives the same image as passing true. That is the right outcome, since the bottom-left rule is applied only on the bitmap path, but the documentation has to say it so that nobody expects an effect.

In GetBitmapFromStream I decode first and then branch. With true, the decoded bitmap goes to MakeBackgroundAlphaZero exactly as before. With false, it is returned directly. I considered copying it into a fresh Bitmap, but such a copy can change the pixel format and the resolution, which goes against the promise that the image is left unchanged. Returning the decoded object is the most literal reading of that promise.

Returning it directly has one consequence worth writing down. GDI+ requires the stream behind a Bitmap to stay open for as long as the bitmap lives. The present method does not close the stream, and the new branch must not start doing so. A later reader might well wrap the decoding in a using block as a tidy-up, and that would now be harmful in a way that is hard to trace. A short comment at the return explains why the stream is left open.

Failures should look the same for both choices. If the name is wrong and no stream is found, the Bitmap constructor throws before the branch is reached, and the catch that follows the bitmap call in GetImageFromResource still handles it. The true path also keeps its order: decode, then key out the corner. So the new argument decides only what happens to a bitmap that has been decoded successfully, and it adds no kind of error of its own.

One difference deserves a check on the consuming side. An unkeyed image keeps the pixel format and resolution of the file, while a keyed one has probably been redrawn into a format with alpha. Code that only draws the image or asks for a scaled version should not care, though an indexed source, for instance a GIF, is worth trying through the scaling method once. This concerns only usages that opt out, so nothing that exists today is exposed to it.

A test can embed a small opaque PNG with a white corner and a red pixel elsewhere. Built with two arguments, and with true as the third, the attribute's Image should have alpha 0 at the bottom-left pixel. Built with false, the same pixel should be opaque white and the red pixel should be unchanged. A PNG with a half-transparent pixel should keep that alpha value under false. An icon loaded with true and with false should match pixel by pixel, and a missing resource name should give an ApplicationException either way.

@@ -15,6 +15,20 @@
   /// to a icon/image resource. This can be use by GUI
   /// features to replace custom the displayed icon image of a component.
   /// </summary>
+  /// <remarks>
+  /// By default the color of the left lower pixel of a bitmap resource is
+  /// made transparent, which suits images drawn on a plain background color.
+  /// Images which bring their own alpha channel, or which fill their whole
+  /// area, can be loaded unchanged by passing <c>false</c> as third argument
+  /// of the constructor. Icon resources are not affected by this choice.
+  /// </remarks>
+  /// <example>
+  /// Loads a bitmap without changing its colors or its alpha channel:
+  /// <code>
+  /// [Image( typeof( MyControl ), "MyControl.png", false )]
+  /// public class MyControl : Control
+  /// </code>
+  /// </example>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false,
     Inherited = true )]
   [Serializable]
@@ -36,11 +50,35 @@
     /// a common namespace of the given resources.</param>
     /// <param name="strImageName">Unqualified resource name of the image.
     /// Without full namespace.</param>
+    /// <remarks>The color of the left lower pixel of a bitmap resource is
+    /// made transparent. Use the overload with three parameters to load
+    /// a bitmap unchanged.</remarks>
     public ImageAttribute( Type objSiblingType, string strImageName )
+      : this( objSiblingType, strImageName, true )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="ImageAttribute"/> class and determines how the background
+    /// of a bitmap resource is treated.
+    /// </summary>
+    /// <param name="objSiblingType">Type of the object used to determine
+    /// a common namespace of the given resources.</param>
+    /// <param name="strImageName">Unqualified resource name of the image,
+    /// without the namespace.</param>
+    /// <param name="blnMakeBackgroundTransparent"><c>true</c> to make the
+    /// color of the left lower pixel of a bitmap transparent; <c>false</c>
+    /// to keep the colors and the alpha channel of the bitmap as they are
+    /// stored. Has no effect on icon resources.</param>
+    public ImageAttribute( Type objSiblingType, string strImageName,
+      bool blnMakeBackgroundTransparent )
     {
       // The image is loaded once when the attribute is constructed; a load failure surfaces as an
-      // ApplicationException from here.
-      Image = GetImageFromResource( objSiblingType, strImageName );
+      // ApplicationException from here. The background choice is only needed while loading, so it
+      // is not stored and the serialized fields stay the same.
+      Image = GetImageFromResource( objSiblingType, strImageName,
+        blnMakeBackgroundTransparent );
     }
 
     #endregion
@@ -190,8 +228,15 @@
     /// Chooses icon or bitmap decoding by file extension and wraps any load failure with the
     /// qualified resource name.
     /// </summary>
+    /// <param name="objSiblingType">Any type used to deduce the namespace
+    /// of the resource.</param>
+    /// <param name="strImageName">Unqualified name of the resource.</param>
+    /// <param name="blnMakeBackgroundTransparent">Determines whether the
+    /// color of the left lower pixel of a bitmap is made transparent.
+    /// Ignored for icons.</param>
+    /// <returns>The loaded image.</returns>
     private static Image GetImageFromResource( Type objSiblingType,
-      string strImageName )
+      string strImageName, bool blnMakeBackgroundTransparent )
     {
       string strExtension;
       Image objImage = null;
@@ -204,11 +249,13 @@
         if ( String.Equals( strExtension, ".ico",
           StringComparison.OrdinalIgnoreCase ) )
         {
+          // The background choice concerns bitmaps only, so it is not passed on for icons.
           objImage = GetIconFromResource( objSiblingType, strImageName );
         }
         else
         {
-          objImage = GetBitmapFromResource( objSiblingType, strImageName );
+          objImage = GetBitmapFromResource( objSiblingType, strImageName,
+            blnMakeBackgroundTransparent );
         }
       }
       catch ( Exception exc )
@@ -286,24 +333,40 @@
     /// of the resource.</param>
     /// <param name="strBitmapName">Unqualified name of the resource.
     /// Without full namespace descriptions.</param>
+    /// <param name="blnMakeBackgroundTransparent">Determines whether the
+    /// color of the left lower pixel is made transparent.</param>
     /// <returns>A <see cref="Bitmap"/> object contaning the image of a
     /// bitmap resource.</returns>
     private static Image GetBitmapFromResource( Type objSiblingType,
-      string strBitmapName )
+      string strBitmapName, bool blnMakeBackgroundTransparent )
     {
       return GetBitmapFromStream( GetResourceManifestStream( objSiblingType,
-        strBitmapName ) );
+        strBitmapName ), blnMakeBackgroundTransparent );
     }
 
     /// <summary>
     /// Gets a <see cref="Bitmap"/> object from the given stream.
     /// </summary>
     /// <param name="objStream">Stream containing the bitmap.</param>
+    /// <param name="blnMakeBackgroundTransparent"><c>true</c> to make the
+    /// color of the left lower pixel transparent; <c>false</c> to return
+    /// the bitmap as it is stored.</param>
     /// <returns>A <see cref="Bitmap"/> object of an bitmap.</returns>
-    private static Image GetBitmapFromStream( Stream objStream )
-    {
-      // Every bitmap resource has its bottom-left pixel colour made transparent.
-      return MakeBackgroundAlphaZero( new Bitmap( objStream ) );
+    private static Image GetBitmapFromStream( Stream objStream,
+      bool blnMakeBackgroundTransparent )
+    {
+      Bitmap objBitmap = new Bitmap( objStream );
+
+      if ( blnMakeBackgroundTransparent )
+      {
+        // The bottom-left pixel colour is taken as background and made transparent.
+        return MakeBackgroundAlphaZero( objBitmap );
+      }
+      else
+      {
+        // The stream must stay open, since GDI+ may read from it as long as the bitmap is in use.
+        return objBitmap;
+      }
     }
 
     /// <summary>
